When a partition definition's where clause is written as a full clause, such as "WHERE RegionId = 5", creating the partition produces a query with the keyword twice ("... WHERE WHERE RegionId = 5"). That query is invalid and only fails later, on the server. Partition creation should accept the where clause either with or without a leading WHERE keyword, and produce the same valid query in both cases.

Create takes the template partition's query, checks it for the 1=0 placeholder and replaces every match with PartitionWhereClause as it stands. The template already supplies the WHERE keyword, so the existing comment says PartitionWhereClause must hold only the condition. Nothing enforces that. A definition written as "WHERE RegionId = 5", which is how many people naturally write a where clause, turns "SELECT * FROM Sales WHERE 1=0" into "SELECT * FROM Sales WHERE WHERE RegionId = 5". IsValid only checks that the clause is non-null, so nothing catches this before the query reaches the server.

I want Create to accept both forms. Before the replacement, I strip a leading WHERE keyword from the clause, in any case and with any whitespace around it. I keep the pattern as a private constant next to RegexMatchWhereOneEqualsZero so the two placeholder-related patterns sit together, and I apply it with the static Regex.Replace and RegexOptions.IgnoreCase. That matches how HasValidWhereClause already uses Regex.IsMatch. I do not change the PartitionWhereClause property itself. The caller's value stays as given, and only the text written into the clone's QueryDefinition differs. Rejecting the keyword in IsValid was another option, but that would turn a readable input into an error for no gain.

The pattern is ^\s*where\b\s*. The ^ anchors it to the start of the string, and Multiline is not set, so a "where" deeper in the clause, for example inside a subquery, is never touched. The \b stops it from eating the start of a column name: "Whereabouts = 1" is left whole. It still handles "WHERE(RegionId = 5)", which becomes "(RegionId = 5)". A clause with no keyword passes through unchanged, so "RegionId = 5" still gives "SELECT * FROM Sales WHERE RegionId = 5", exactly as today. A null clause must still make regex.Replace throw ArgumentNullException. To keep that, I pass null through untouched rather than letting the static Replace throw first on its input argument. A clause that is only "WHERE" becomes an empty string, which leaves a dangling WHERE in the query. That was broken before too, so I leave it.

The worked-example comment in Create needs updating. It currently says the clause supplies only the condition, and that is no longer a requirement. The replacement still goes through the instance regex, so "$" substitutions in the clause behave as before, and the placeholder check and exception text stay the same.

A test should cover both forms. Given "WHERE RegionId = 5" and "  where RegionId = 5" against the template "SELECT * FROM Sales WHERE 1=0", the clone's QueryDefinition should be "SELECT * FROM Sales WHERE RegionId = 5" in each case. "Whereabouts = 1" should yield "SELECT * FROM Sales WHERE Whereabouts = 1", and a null clause should still throw ArgumentNullException.

@@ -47,6 +47,13 @@
         /// </summary>
         private const string RegexMatchWhereOneEqualsZero = @"1\s?=\s?0";
         /// <summary>
+        /// Matches a WHERE keyword at the very start of PartitionWhereClause, with any whitespace
+        /// around it. Create tests it case-insensitively and drops the match, so the clause may be
+        /// given with or without the keyword. The word boundary keeps names such as Whereabouts
+        /// intact.
+        /// </summary>
+        private const string RegexMatchLeadingWhereKeyword = @"^\s*where\b\s*";
+        /// <summary>
         /// Set once by the constructor, which guarantees it is non-null and was connected at
         /// construction time.
         /// </summary>
@@ -263,13 +270,19 @@
                 {
                     // replace the 'where 1=0' with the partitions definition
                     var regex = new Regex(RegexMatchWhereOneEqualsZero);
+                    // The WHERE keyword comes from the template, so a leading WHERE in
+                    // PartitionWhereClause is dropped rather than doubled. A null clause is passed
+                    // through unchanged.
+                    var condition = this.PartitionWhereClause == null
+                        ? null
+                        : Regex.Replace(this.PartitionWhereClause, RegexMatchLeadingWhereKeyword,
+                                        string.Empty, RegexOptions.IgnoreCase);
                     // Worked example: template SELECT * FROM Sales WHERE 1=0 with
-                    // PartitionWhereClause RegionId = 5 becomes SELECT * FROM Sales WHERE RegionId
-                    // = 5. The WHERE keyword comes from the template, so PartitionWhereClause
-                    // supplies only the condition. A null PartitionWhereClause makes Regex.Replace
+                    // PartitionWhereClause RegionId = 5 or WHERE RegionId = 5 becomes SELECT * FROM
+                    // Sales WHERE RegionId = 5. A null PartitionWhereClause makes Regex.Replace
                     // throw ArgumentNullException.
                     queryBinding.QueryDefinition =
-                        regex.Replace(templateDefinition, this.PartitionWhereClause);
+                        regex.Replace(templateDefinition, condition);
                 }
                 else
                 {
